The guardian follower can be posted at the owner's minion rest point, but it does not defend that spot. It looks for enemies around the owner, gives up a chase by its distance from the owner, and after any fight goes back to trailing the owner. Posting it is therefore of little use once the owner walks away.

While a rest point is set, a posted guardian should pick enemies near that point, and any chase, even one begun while following, should be tethered to it, fought from its side and end with a return there. Without a rest point, nothing should change.

The routine already has a notion of being posted: by its own summary, mode 1 holds the owner's minion rest point and mode 3 fades out and slides back to it before handing over to mode 1. The combat part ignores that. The target search starts from Main.player[owner].Center, the chase in mode 2 continues only while Distance(player.Center) is below targetSearchRange, and when the chase ends AiValues[0] becomes 0f, the mode that trails the owner. All three decisions are tied to the owner, so a post only lasts until the first fight and covers only enemies that happen to be near the owner.

Take a post at x = 0, the owner at x = 800 on the same height, an enemy at x = 120 and, for the sake of example, a lookupRange of 500. Today the search measures 680 from the owner, so the enemy standing beside the guardian is not picked. Measured from the post it is 120 away and qualifies. The tether has the same flaw: a guardian at its post is 800 from the owner, so even if a chase did start, a range of 500 would end it on the next check. Fixing only the search would make the guardian pick a target and drop it again.

So I want one answer to the question of which point is being defended, used by both the search and the chase. A small private helper returns the rest point when the guardian is not in mode 0 and the owner has one set, and the owner's center otherwise. The mode 0 exception matters because a guardian that is still trailing the owner should keep looking around the owner, whether or not a rest point exists. Without a rest point the helper always gives the owner's center, which is what the search and the tether use now.

Passing the point into the search as an extra argument would be more explicit, but AI_120_StardustGuardian_FindTarget is reached through a hook that forwards lookupRange and the two ref values. Changing that signature would break the forwarding call. Reading the point inside the method leaves the call as it is, and the ref parameters keep their meaning, except that the reported distance is now measured from the defended point.

For the end of a chase I first consider going straight to mode 1, but that is fragile. The guardian may have strayed far from the post, and mode 1 could then find an enemy near the post that mode 2 immediately rejects as too far from the guardian, so the two modes would probably alternate without it moving home. Mode 3 actually brings it back before it resumes holding the post. The price is a short fade after a fight, even when the kill happens close by, which I accept for a return that always makes progress. With no rest point the result is still 0f.

The standing position also depends on the owner. For a target to the right, side is 1 and the offset is negative, so the guardian stands on the owner's side of the enemy; the present comment says the opposite. With the post at 0, the owner at 800 and a 20-wide enemy at 120, side is -1 today and the destination is x = 200, beyond the enemy as seen from the post. Using the defended point gives side 1 and x = 40, between post and enemy. I correct the comment along with it.

One consequence needs care. If a rest point is set while the guardian is still in mode 0, an attack started from there becomes a chase tethered to the rest point, and ending it sends the guardian to the post. That fits the owner's standing order, but I should still check how the rest point is assigned; the switch from following to being posted is probably made there. If the rest point is cleared in mid-chase, the helper falls back to the owner at once.

A test should pin down that a posted guardian engages an enemy near the post with the owner far away, ignores one near the owner but out of range of the post, and leaves a finished chase in mode 3. It should also confirm that without a rest point the same setups pick the same target as before and end in mode 0, and that a guardian in mode 0 searches around the owner even when a rest point exists.

@@ -323,8 +323,9 @@
 
 	/// <summary>
 	/// Follower AI whose mode is AiValues[0]. 0 trails the owner, 1 holds the owner's minion rest
-	/// point, and 2 chases the NPC index in AiValues[1]. 3 fades out and slides back to the rest
-	/// point, then switches to 1.
+	/// point, and 2 chases the NPC index in AiValues[1], tethered to the rest point if one is set
+	/// and to the owner otherwise. 3 fades out and slides back to the rest point, then switches
+	/// to 1.
 	/// </summary>
 	public void mfwh_AI_120_StardustGuardian()
 	{
@@ -569,10 +570,12 @@
 					}
 				}
 			}
-			bool ownerInRange = false;
+			// The chase is tethered to the point being defended, not always to the owner.
+			Vector2 guardPoint = guardian.AI_120_StardustGuardian_GetGuardPoint();
+			bool guardPointInRange = false;
 			if (canSearch)
 			{
-				ownerInRange = Distance(player.Center) < targetSearchRange;
+				guardPointInRange = Distance(guardPoint) < targetSearchRange;
 			}
 			NPC target = null;
 			int targetIndex = (int)AiValues[1];
@@ -584,12 +587,13 @@
 					target = null;
 				}
 			}
-			// Losing the owner range or the target returns to mode 0, with frame forced to at
-			// least 18.
-			if (!ownerInRange || target == null)
+			// Losing the guard point's range or the target ends the chase, with frame forced to at
+			// least 18. With a rest point set it goes back there through mode 3, which always
+			// closes the distance; otherwise it returns to mode 0.
+			if (!guardPointInRange || target == null)
 			{
 				AiValues[1] = 0f;
-				AiValues[0] = 0f;
+				AiValues[0] = (player.HasMinionRestTarget ? 3f : 0f);
 				netUpdate = true;
 				if (frame < 18)
 				{
@@ -597,9 +601,9 @@
 				}
 				return;
 			}
-			// The destination is 70 units beyond the target's near edge, on the side facing away
-			// from the owner, and 10 above its center.
-			int side = ((target.Center - player.Center).X > 1f) ? 1 : (-1);
+			// The destination is 70 units out from the target's edge, on the side facing the guard
+			// point, and 10 above its center.
+			int side = ((target.Center - guardPoint).X > 1f) ? 1 : (-1);
 			Vector2 toDestination = target.Center + new Vector2(-side * (target.width * 0.5f + 70f), -10f) - Center;
 			// Speed rises with distance: 6 at 50 units, 24 at 400, and 15 at 225.
 			float speed = 6f * toDestination.Length().Remap(50f, 400f, 1f, 4f);
@@ -680,13 +684,27 @@
 	}
 
 	/// <summary>
-	/// Picks the chaseable NPC nearest the owner's center, not this projectile's, within
+	/// Returns the point the follower defends: the owner's minion rest point if one is set, or the
+	/// owner's center. Mode 0 trails the owner, so it always defends the owner.
+	/// </summary>
+	private Vector2 AI_120_StardustGuardian_GetGuardPoint()
+	{
+		Player player = Main.player[owner];
+		if (AiValues[0] != 0f && player.HasMinionRestTarget)
+		{
+			return player.MinionRestTargetPoint;
+		}
+		return player.Center;
+	}
+
+	/// <summary>
+	/// Picks the chaseable NPC nearest the guard point, not this projectile's center, within
 	/// lookupRange. Shrinking lookupRange on each hit leaves the closest, with ties keeping the
 	/// lower index; the ref values are unchanged if none qualifies.
 	/// </summary>
 	public void mfwh_AI_120_StardustGuardian_FindTarget(float lookupRange, ref int targetNPCIndex, ref float distanceToClosestTarget)
 	{
-		Vector2 start = Main.player[owner].Center;
+		Vector2 start = AI_120_StardustGuardian_GetGuardPoint();
 		for (int i = 0; i < Main.maxNPCs; i++)
 		{
 			NPC npc = Main.npc[i];
